Tapping the start button twice in quick succession on the title screen can start the game twice. Session data is cleared again, a second location load is queued and the tutorial counter advances twice. A single start request per visit to the title screen is wanted.

OnClickStart checks only `this.active` before it clears `SessionInfo`, asks the `StateMachine` to change to "Gameplay" and disposes the crosspromo instance. The callback given to `ChangeStateTo` loads a random location and may queue the "Tutorial" state. The inline comment says the tutorial change is handled in the same Update drain, so state changes are probably queued rather than applied at once. That means the title state probably stays active for the rest of the frame in which start was tapped. A second tap, or a double tap arriving as two events before that drain, passes the same `this.active` check. It then clears the session again and queues a second "Gameplay" change with its own callback. That second callback runs `LoadRandomLocationAndInitialize` again and calls `NeedsToShowTutorialScreen` again, which increments "sessionsPlayedBeforeTutorial" a second time.

Take a player with a stored count of 0 who double taps. Today two callbacks run: the first stores 1 and the second stores 2, and two location loads are requested. With the fix, only the first tap goes through, so one location loads and the count is stored as 1.

I would rather not use the `active` flag or the state machine for this. `active` is owned by the base `StateBehaviour`, and changing how it flips would affect every state. The simplest fix that stays in this class is a private `startRequested` flag. OnClickStart sets it on the first accepted tap and ignores the click while it is set.

The flag has to be cleared again so that coming back to the title screen after a game allows a new start. `StartState` is where the screen is set up on every visit, so the reset belongs at the top of it. Only the start button gets this guard. The "see other games" button opens a link and records a stats click, and the debug ads button opens the mediation test suite, and repeating them does no harm. A test should check that two clicks before the state change lead to one `ChangeStateTo` call. It should also check that after `StartState` runs again, a click is accepted once more.

@@ -92,6 +92,8 @@
 		#region implemented abstract members of StateBehaviour
 		public override void StartState()
 		{
+			// A fresh visit to the title screen accepts a start request again.
+			this.startRequested = false;
 			this.LoadScoreAndSetItsDependencies();
 			
 			// Delayed by one unit of real time so the window appears after the screen has settled,
@@ -142,10 +144,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether start has already been requested during this visit to the title screen.
+		/// </summary>
+		private bool startRequested;
+
 		private void OnClickStart()
 		{
-			if (this.active)
-			{
+			if (this.active && !this.startRequested)
+			{
+				// Later taps before the state actually changes are ignored, so the session,
+				// the location and the tutorial count are only touched once.
+				this.startRequested = true;
 				// Clears session data before the gameplay state starts.
 				SessionInfo.Clear();
 				// The location loads only after gameplay has started; a tutorial change queued
